The fee library popup can only be confined to a product family and, optionally, one fee class. When a caller wants the user to pick among fees whose codes start with a given prefix, it can only prefill the code box. The user can clear or overwrite that box and then sees, and can choose, fees outside the intended range. Callers need a way to open the popup confined to a code prefix. The user should still be able to narrow the search within that prefix but never search outside it. Existing ways of opening the popup must behave exactly as they do now.

Today the popup stores four values before the page opens: the product family, the fee class, a starting fee code and a starting description. `InitialLoad` writes the code and description into the `ebFeeCode` and `ebFeeDescription` boxes. `PerformSearch` builds its own criteria every time. The family always filters and the class filters unless it is `None`. Code and description filter with `StrStartsLike` only when the boxes hold text. The starting code is therefore only a suggestion: the search reads whatever is in the box at the time, so once the user clears it, the whole class is listed again.

The gap is a restriction the caller sets and the user cannot lift. The family and class already work that way, because they come from fields and not from controls. The cleanest fit is to add a third restriction of that kind: a fee code prefix, held in a field and added to the criteria next to the family and class. This has to be separate from the typed code and is applied on every search. It uses the operator the code filter already uses, so matching behaves the same as typing into the box.

I considered reusing the existing `feeCode` argument as a hard filter. That would change what every current caller gets, because today it only seeds the box. I also considered an optional parameter on the existing `InitView`. The popup is opened through `CallChildApplet` by moniker, and its arguments probably reach `InitView` through a generic call. A changed signature could break that path, while a separate overload leaves the four-argument form intact. So the four-argument `InitView` stays and passes a null scope to a new five-argument overload. The new overload does the field assignments and opens the page, as the old body did.

The scope and the typed code both filter on `FeeType.FeeCode`, and the criteria are combined, so a fee has to start with both. Take scope "B". An empty box lists every fee under "B" in the family and class. Typing "B12" adds a second, stricter prefix and lists the fees whose codes start with "B12". Typing "C3" matches nothing, because no code starts with both "B" and "C3". Under the present code the same caller could only seed the box with "B", and typing "C3" would list the C3 fees. That is exactly the leak I want to close.

For the starting boxes, the user should see where the search is confined. When the caller gives no code (null or empty) but does give a scope, the code box starts with the scope. When a code is given it wins, as now. When neither is given, the box starts blank, as now: an empty `m_FeeCode` falls through to a null scope, and the existing `?? ""` still turns that into an empty box. A caller that passes a code outside its own scope gets a box showing that code and an empty list. That is a caller mistake, and rewriting the code to hide it is not my job.

A null or empty scope must add no criterion. This is what keeps the four-argument path identical to today: same criteria, same starting boxes. The description handling is untouched.

Several comments become false and need mending. These are the class summary, the `InitialLoad` summary and its inline comment, and the comment in `PerformSearch` that says which conditions filter. The comment about keeping the values before the page opens moves to the new overload along with the assignments.

A test should pin down a few things. Opening with the old signature gives the same criteria as before. A scope with an empty box gives the family, class and scope conditions. A scope plus a typed code gives two `StrStartsLike` conditions on the fee code. A null or empty scope adds nothing. The starting code box shows the scope only when no code was given.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// The popup in which a user picks an entry of the fee library of a product family: the fees of one
-	/// class whose code and description start with those typed.
+	/// class whose code and description start with those typed, optionally confined by the caller to
+	/// the codes that start with a fixed prefix.
 	/// </summary>
 	public class FeeLibraryPopupApplet : SearchApplet
 	{
@@ -23,6 +24,8 @@
 		private ApplicationFeeType m_FeeClass;
 		private string m_FeeCode;
 		private string m_FeeDescription;
+		/// <summary>The prefix every listed fee code must start with, whatever is typed (null or empty: none).</summary>
+		private string m_FeeCodeScope;
 
 		/// <summary>
 		/// Opens the popup on the library of a product family, on the fees of a class (None: of every
@@ -30,20 +33,36 @@
 		/// </summary>
 		public Result InitView(CDRProductFamily productFamily, ApplicationFeeType feeClass, string feeCode, string feeDescription)
 		{
+			return InitView(productFamily, feeClass, feeCode, feeDescription, null);
+		}
+
+		/// <summary>
+		/// Opens the popup as above, but confined to the fees whose code starts with the scope given
+		/// (null or empty: no confinement). The user can narrow the search within the scope by typing,
+		/// but can never list a fee outside it.
+		/// </summary>
+		public Result InitView(CDRProductFamily productFamily, ApplicationFeeType feeClass, string feeCode, string feeDescription, string feeCodeScope)
+		{
 			m_ProductFamily = productFamily;
 			m_FeeClass = feeClass;
 			m_FeeCode = feeCode;
 			m_FeeDescription = feeDescription;
+			m_FeeCodeScope = feeCodeScope;
 			// The values are kept before the page opens because InitialLoad and PerformSearch read
 			// them.
 			return InitView(true, PagePath + "/FeeLibraryPopup.aspx");
 		}
 
-		/// <summary>Puts the code and description given into the search boxes, then lists the fees.</summary>
+		/// <summary>
+		/// Puts the code (or, without one, the scope) and description given into the search boxes, then
+		/// lists the fees.
+		/// </summary>
 		protected override Result InitialLoad()
 		{
-			// A null code or description starts its box blank.
-			SetControlValue("ebFeeCode", m_FeeCode ?? "");
+			// A code given starts the code box; without one, the scope does, so the user sees where the
+			// search is confined. With neither, and for a null description, the box starts blank.
+			string feeCode = string.IsNullOrEmpty(m_FeeCode) ? m_FeeCodeScope : m_FeeCode;
+			SetControlValue("ebFeeCode", feeCode ?? "");
 			SetControlValue("ebFeeDescription", m_FeeDescription ?? "");
 			return base.InitialLoad();
 		}
@@ -55,11 +74,15 @@
 		protected override Result PerformSearch(DBOperativeCollection wheres, bool substitute)
 		{
 			DBOperativeCollection criteria = new DBOperativeCollection();
-			// The family always filters. The class filters only when it is not None, and the code
-			// and description only when typed, so blank boxes list every fee of the class.
+			// The family always filters. The class filters only when it is not None, the scope only
+			// when given, and the code and description only when typed, so blank boxes list every fee
+			// of the class within the scope.
 			criteria.Add(new IDOperativeByCommonID(SearchTemplateID, "FeeType.CDRProductFamily", ComparisonOperator.Equal, (int)m_ProductFamily));
 			if (m_FeeClass != ApplicationFeeType.None)
 				criteria.Add(new IDOperativeByCommonID(SearchTemplateID, "FeeType.FeeClass", ComparisonOperator.Equal, (int)m_FeeClass));
+			// The scope holds whatever is typed: a typed code outside it lists nothing.
+			if (!string.IsNullOrEmpty(m_FeeCodeScope))
+				criteria.Add(new IDOperativeByCommonID(SearchTemplateID, "FeeType.FeeCode", ComparisonOperator.StrStartsLike, m_FeeCodeScope));
 			string feeCode = (string)GetControlValue("ebFeeCode");
 			if (!string.IsNullOrEmpty(feeCode))
 				criteria.Add(new IDOperativeByCommonID(SearchTemplateID, "FeeType.FeeCode", ComparisonOperator.StrStartsLike, feeCode));
